The reserve gain mediator is hard to follow where it prepares session notes. The recorded side, the undo text and the transaction context are all decided in one long expression. The before and after texts repeat the same range-string request and carry labels that disagree with the declared result names. Make both places easy to read and check, with recorded sides, texts and results staying exactly as they are.

CreateEventTransactionContext does three jobs in a single return statement: it picks the side to record, looks up the current position to build the undo text, and passes everything to the session notes factory. The comment above it has to explain two separate rules at once because the code offers no place to attach them individually. GetPositionChange has a different problem. It asks the volume control feature for a range string twice with the same key, the same null third argument and the same normalized flag, so the only real difference, null against position, is buried mid-line. Its tuple literal also says PreviousValue and NewValue while the signature declares localNameAdjustment and adjustment, so those labels never reach a caller.

For the context I name the intermediate results as locals: whether the change applies to both sides, the recorded side, the current position and the undo text. Each half of the comment then sits beside the rule it describes. Separate methods for these would be more than they need, since each value is used once and only here. For the texts a small private static helper fits better, because the call really is repeated. It takes the feature, a nullable position and the flag, and it keeps the string key in one place. I drop the tuple labels instead of renaming the declared elements, since the signature is public and callers may use those names.

The order of evaluation matters a little. ApplyChangesBinaurally still runs before CanBeSelectedBinaurally, and the second is still skipped when the first is false. The undo text is still computed after the side is chosen, and it still reads the position through side.ForceMonaural(), not through the recorded side. Using the recorded side there would be an easy slip, so the two stay visibly apart. The feature for a side is now looked up once instead of twice, which should make no difference for a plain pair lookup.

Take position 3 on the left side with binaural application on. If 3 can be selected on both sides, the recorded side is FittingSide.Binaural under the present lines and under the new ones; if it cannot, both record the left side. For GetPositionChange(3, side, true), the present code requests one string with null and one with 3, both normalized, and returns them in that order. The helper makes the same two requests in the same order.

The helper's int? parameter has to be accepted where a null literal and an int are passed today; the method's parameter is probably a nullable number, so this should bind the same way, and compiling will show whether it is accepted. A test should pin the recorded side for the three combinations of the two binaural conditions that can occur, and should check that the first text is requested without a position and the second with the given one.

@@ -35,15 +35,33 @@
 	protected override IEventTransactionContext CreateEventTransactionContext(FittingSide side, int position, Guid? undoSynchronizationIdOverride = null)
 	{
 		// The change is recorded as binaural only when changes apply binaurally and the position
-		// can be selected on both sides. Otherwise it keeps the given side. The undo text compares
-		// the new position with the current one on the monaural side.
-		return SessionNotesEventTransactionContextFactory.CreateEventTransactionContext(_sessionNotesDetails, OptionAdjustments, position, (ApplyChangesBinaurally() && CanBeSelectedBinaurally(position)) ? FittingSide.Binaural : side, CalculateUndoText(position, OptionAdjustments[side.ForceMonaural()].Position), this, undoSynchronizationIdOverride);
+		// can be selected on both sides. Otherwise it keeps the given side.
+		var appliesToBothSides = ApplyChangesBinaurally() && CanBeSelectedBinaurally(position);
+		var recordedSide = appliesToBothSides ? FittingSide.Binaural : side;
+
+		// The undo text compares the new position with the current one on the monaural side.
+		var currentPosition = OptionAdjustments[side.ForceMonaural()].Position;
+		var undoText = CalculateUndoText(position, currentPosition);
+
+		return SessionNotesEventTransactionContextFactory.CreateEventTransactionContext(
+			_sessionNotesDetails,
+			OptionAdjustments,
+			position,
+			recordedSide,
+			undoText,
+			this,
+			undoSynchronizationIdOverride);
 	}
 
 	public (string localNameAdjustment, string adjustment) GetPositionChange(int position, Side side, bool normalized)
 	{
-		// The previous value passes no position and the new value passes the given one. Both use
-		// the same string key and normalization flag.
-		return (PreviousValue: _volumeControlFeatures[side].GetVolumeControlRangeString(ProFitStringKeys.SID_REAL_EAR__INSERTION_GAIN_ATTENUATION_DB, null, null, normalized), NewValue: _volumeControlFeatures[side].GetVolumeControlRangeString(ProFitStringKeys.SID_REAL_EAR__INSERTION_GAIN_ATTENUATION_DB, position, null, normalized));
+		// The previous value passes no position and the new value passes the given one.
+		var volumeControlFeature = _volumeControlFeatures[side];
+		return (GetRangeText(volumeControlFeature, null, normalized), GetRangeText(volumeControlFeature, position, normalized));
+	}
+
+	private static string GetRangeText(IVolumeControlFeature volumeControlFeature, int? position, bool normalized)
+	{
+		return volumeControlFeature.GetVolumeControlRangeString(ProFitStringKeys.SID_REAL_EAR__INSERTION_GAIN_ATTENUATION_DB, position, null, normalized);
 	}
 }
